In the menu pick round, any of the five menu buttons can be touched again after its reveal has finished. A player can tap the same menu over and over, so the board looks as if one dish is being ordered repeatedly, and the touched button is never used for anything. Designers want an inspector option that makes each menu pickable only once, with its button closed after the pick. With the option off, the round must play exactly as it does now. If stages remain after every menu has been used, the menus must open again so the round can still finish.

Today every one of the five touch handlers is the same block with a different number. Each one checks `m_bTouchWait` and `m_BGameOver`, plays the pick sound, stores its own number in `m_TouchIndex` and calls `ProcessGame`. `ProcessGame` locks touch, sets `m_State` to 1, plays select clip 0 and increments `m_SelectCount`. Nothing looks at `m_TouchIndex` afterwards, and the stage that is revealed is always `m_SelectCount - 1`. The class summary already says so: the pick is tied to the order of the server stages, not to the touched button. Once the reveal sequence ends and `m_bTouchWait` is cleared, the same button takes a second touch just like any other.

The gap is that nothing remembers which menus have been picked. Take a round with three stages. The player touches button 2, waits, touches button 2 again, then again. All three server stages are revealed, the total adds up and the game ends, but the player only ever chose one menu. Players expect a menu board to behave like a set of distinct choices, and `m_Button` is already an inspector array of the board's buttons, so the pieces needed to close a picked menu are already in the class.

I want this as an option rather than a new default. The server data does not depend on which button was touched, so forcing distinct picks changes only how the round feels. Existing scenes and the test rig, which builds this component with a sixteen-entry `m_Button` array and calls the handlers directly, should keep today's behaviour. I'll add a public `m_bPickOnce` that defaults to false, next to the other inspector fields.

To remember the picks I'll keep a private bool array with one slot per touch handler. I'm sizing it to a `BUTTON_COUNT` constant of 5 rather than to `m_Button.Length`. There are exactly five `TouchEvent_Button` methods, and the rig's sixteen buttons show that `m_Button` can be longer than the set of buttons anyone can touch. If the array followed `m_Button.Length`, the "have all menus been used" check would wait on slots that can never be filled.

Closing a picked button means switching off its `Collider`, which is what stops touch input reaching it. I won't deactivate the GameObject, because the buttons are probably part of the animated menu frame and hiding them could tear a hole in the board. `GetComponent<Collider>()` comes from UnityEngine, which the file already imports. If there is no collider, or the index falls outside `m_Button`, I do nothing. The rig's bare GameObjects have no collider, so that path has to be harmless.

The rule about which button was touched also has to live in code, not only in the collider state. A handler can be invoked directly, as the rig does, or through a message while the collider is off. So the shared touch path checks the picked array as well. When `m_bPickOnce` is on and the index is already marked, it returns before the pick sound, exactly as it does today when touch is locked. That makes an ignored touch silent, which matches the existing guard.

This is the natural moment to fold the five handlers into one private touch method that takes the index. The guard, the sound call, the index assignment and the `ProcessGame` call are identical apart from the number. With one body, the new check lives in one place and cannot drift between handlers. The public `TouchEvent_Button1` through `TouchEvent_Button5` names stay, because scene buttons are probably wired to them by name. Each becomes a one-line call with its old index, 0 through 4. The order inside the shared path stays the same: guard, sound, `m_TouchIndex`, then `ProcessGame`.

Marking the pick happens at the end of `ProcessGame`, after `m_SelectCount++`. At that point `m_SelectCount` already counts the pick being made, so comparing it with `m_PickCount` tells me whether any stages are still to come. The marking method returns at once when the option is off, when the array is not allocated yet, or when the index is out of range. Otherwise it sets the slot and closes the button.

The stall case needs care. `m_PickCount` comes from `ListStage.Count` on the server data and is not bounded by five. Suppose the option is on and the server sends seven stages. After five picks every menu is closed and the round could never reach `m_SelectCount == m_PickCount`, so `GameOver` would never run. To avoid that, once every touchable slot is used and `m_SelectCount < m_PickCount`, the marking method resets the array and reopens all the buttons. "Touchable" is the smaller of `BUTTON_COUNT` and `m_Button.Length`, found with `Mathf.Min`. A board wired with fewer than five buttons therefore does not wait on menus that do not exist.

Here is the seven-stage example with the new lines. Picks one to five close buttons 0 to 4 in whatever order they are touched. On the fifth pick `m_SelectCount` becomes 5, which is less than 7, so every menu reopens. Picks six and seven then work as before, and the seventh reaches `m_SelectCount == m_PickCount` in `StartAni`, which starts `GameOver`. If instead there are exactly five stages, the fifth pick gives `m_SelectCount` 5 equal to `m_PickCount` 5. Nothing reopens, and `m_BGameOver` blocks any further touches anyway.

The reopen runs while `m_bTouchWait` is still true, because `ProcessGame` sets it before the increment and `StartAni` clears it only after the full reveal. Reopened colliders therefore cannot take a touch halfway through a reveal. The button just picked is reopened along with the rest, which is intended: a new cycle over the menus begins.

`Initionalize` also has to reset the state, since a round can probably be started more than once on the same component. After `m_Score = 0` it calls the reset helper. That helper always allocates a fresh array, so the touch path never meets a stale one. It turns colliders back on only when `m_bPickOnce` is set, so with the option off no collider a designer disabled on purpose is touched. A touch that arrives before `Initionalize` has run sees a null array. The picked check treats that as not picked and the marking method skips it, so the option cannot throw there.

With the option off, which is the default, the visible result is the same as today for every touch. The shared path has the same guard, plays the same sound, sets the same `m_TouchIndex` and calls `ProcessGame`. The marking method returns immediately, and the reset in `Initionalize` only allocates an array. The two early-return coroutines, the stage data loading in `StartGame` and the reveal in `StartAni` are left alone. The class summary gains one sentence about the option, because the existing line about picks not being tied to buttons stays true.

A test should pin down several cases. With the option on, a second touch on button 2 after the reveal neither increments `m_SelectCount` nor plays the pick sound. With the option on and more stages than buttons, every menu reopens after the fifth pick and the round still reaches `GameOver`. With the option off, repeated touches on one button still advance through the stages as they do now. With fewer buttons in `m_Button` than handlers, the reopen fires once the real buttons are used up. Colliders should also come back on after `Initionalize` when the option is set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Menu pick round: each pick reveals the next server stage in order, not one tied to the touched
-/// button.
+/// button. With m_bPickOnce set, a picked menu cannot be picked again until every menu has been
+/// used.
 /// </summary>
 public class BonusGame6 : MonoBehaviour
 {
@@ -20,6 +21,7 @@
 	public float m_FrameAniDuration;		// 메뉴판 Animation 재생 시간
 	public float m_PlayerAniDuration;		// 플레이어 Animation 재생 시간
 	public float m_BallAniDuration;			// ScoreAni Animation 재생 시간
+	public bool m_bPickOnce = false;		// true 이면 한번 선택한 메뉴는 다시 선택할 수 없다.
 	
 	private int m_PickCount;				// 선택할수있는 횟수 (보상갯수)
 	private bool m_bSelect;					// 다음 프로세스를 시작하게한다.
@@ -31,6 +33,8 @@
 	private bool m_BGameOver;				// 게임오버가 됐을때
 	private double m_Score;					// 메뉴판의 획득 점수
 	private int m_TouchIndex = -1;			// 메뉴판의 터치 인덱스
+	private const int BUTTON_COUNT = 5;		// 터치 이벤트 버튼 갯수 (TouchEvent_Button1 ~ 5)
+	private bool[] m_Picked;				// 이미 선택한 메뉴 표시 (m_bPickOnce 일때 사용)
 
 
 	/// <summary>
@@ -57,6 +61,7 @@
 		m_bTouchWait = false;
 		m_BGameOver = false;
 		m_Score = 0;
+		ResetPicked();
 
 		m_TotalWineNum.GetComponent<NewDigitalNumber>().InitNumber(m_Score);
 		
@@ -218,6 +223,92 @@
 		// Incremented before StartAni runs, which is why the coroutine reads index m_SelectCount -
 		// 1.
 		m_SelectCount++;
+
+		// 한번만 선택 옵션일 때 터치한 메뉴를 닫는다.
+		MarkPicked(m_TouchIndex);
+	}
+
+	/// <summary>
+	/// 메뉴 버튼의 터치 가능 여부를 설정한다. (Collider on/off)
+	/// </summary>
+	private void SetButtonEnabled(int index, bool enable)
+	{
+		if (m_Button == null || index < 0 || index >= m_Button.Length || m_Button[index] == null)
+			return;
+
+		Collider col = m_Button[index].GetComponent<Collider>();
+		if (col != null)
+			col.enabled = enable;
+	}
+
+	/// <summary>
+	/// 선택한 메뉴 정보를 초기화하고 메뉴를 다시 연다.
+	/// </summary>
+	private void ResetPicked()
+	{
+		m_Picked = new bool[BUTTON_COUNT];
+
+		if (m_bPickOnce == false)
+			return;
+
+		for (int i = 0; i < BUTTON_COUNT; i++)
+		{
+			SetButtonEnabled(i, true);
+		}
+	}
+
+	/// <summary>
+	/// 선택한 메뉴를 표시하고 닫는다.
+	/// </summary>
+	private void MarkPicked(int index)
+	{
+		if (m_bPickOnce == false || m_Picked == null || index < 0 || index >= m_Picked.Length)
+			return;
+
+		m_Picked[index] = true;
+		SetButtonEnabled(index, false);
+
+		// 남은 단계가 있는데 모든 메뉴를 다 골랐다면 다시 열어준다. (게임이 멈추지 않도록)
+		if (m_SelectCount < m_PickCount)
+		{
+			int count = (m_Button != null) ? Mathf.Min(m_Picked.Length, m_Button.Length) : m_Picked.Length;
+			for (int i = 0; i < count; i++)
+			{
+				if (m_Picked[i] == false)
+					return;
+			}
+
+			ResetPicked();
+		}
+	}
+
+	/// <summary>
+	/// 이미 선택한 메뉴인지 확인한다.
+	/// </summary>
+	private bool IsPicked(int index)
+	{
+		if (m_Picked == null || index < 0 || index >= m_Picked.Length)
+			return false;
+
+		return m_Picked[index];
+	}
+
+	/// <summary>
+	/// 메뉴판 버튼 터치 처리 (공통)
+	/// </summary>
+	private void TouchButton(int index)
+	{
+		if (m_bTouchWait == true || m_BGameOver == true)
+			return;
+
+		// 이미 선택한 메뉴는 다시 선택할 수 없다. (m_bPickOnce 옵션)
+		if (m_bPickOnce == true && IsPicked(index) == true)
+			return;
+
+		SoundManager.PlayCappedSFX( BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue, Vector3.zero );
+		m_TouchIndex = index;
+
+		ProcessGame();
 	}
 	
 	/// <summary>
@@ -240,14 +331,7 @@
 	/// </summary>
 	public void TouchEvent_Button1()
 	{
-		if (m_bTouchWait == true || m_BGameOver == true)
-			return;
-		
-		SoundManager.PlayCappedSFX( BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue, Vector3.zero );
-
-		m_TouchIndex = 0;
-			
-		ProcessGame();
+		TouchButton(0);
 	}
 	
 	/// <summary>
@@ -255,13 +339,7 @@
 	/// </summary>
 	public void TouchEvent_Button2()
 	{
-		if (m_bTouchWait == true || m_BGameOver == true)
-			return;
-		
-		SoundManager.PlayCappedSFX( BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue, Vector3.zero );
-		m_TouchIndex = 1;
-
-		ProcessGame();
+		TouchButton(1);
 	}
 	
 	/// <summary>
@@ -269,13 +347,7 @@
 	/// </summary>
 	public void TouchEvent_Button3()
 	{
-		if (m_bTouchWait == true || m_BGameOver == true)
-			return;
-		
-		SoundManager.PlayCappedSFX( BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue, Vector3.zero );
-		m_TouchIndex = 2;
-
-		ProcessGame();
+		TouchButton(2);
 	}
 	
 	/// <summary>
@@ -283,13 +355,7 @@
 	/// </summary>
 	public void TouchEvent_Button4()
 	{
-		if (m_bTouchWait == true || m_BGameOver == true)
-			return;
-		
-		SoundManager.PlayCappedSFX( BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue, Vector3.zero );
-		m_TouchIndex = 3;
-
-		ProcessGame();
+		TouchButton(3);
 	}
 	
 	/// <summary>
@@ -297,12 +363,6 @@
 	/// </summary>
 	public void TouchEvent_Button5()
 	{
-		if (m_bTouchWait == true || m_BGameOver == true)
-			return;
-		
-		SoundManager.PlayCappedSFX( BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue, Vector3.zero );
-		m_TouchIndex = 4;
-		ProcessGame();
-
+		TouchButton(4);
 	}
 }
